Adding or deleting a scene node throws away the user's place in the tree editor. After either action the tree collapses back to the bare root, nothing is selected, and the property panel goes blank. The user then has to open every level again to find the child they just made, or to get back to where they were working. In a deep scene this makes building a hierarchy slow and easy to get wrong.

Nodes that were open should stay open after Add and Delete. A newly added node should be shown and selected, ready for editing. After a delete, the removed node's parent should be selected.

The window keeps no live link between the tree view and the scene tree. Add and Delete change a node's Children list and then force a redraw. They set the tree view's ItemsSource to null and then give it a fresh one-item ObservableCollection holding Core.Instance.SceneData.Root. That redraw is needed because the tree view would otherwise not notice a child being added or removed. Children is probably a plain list without change notices. The cost is that every TreeViewItem is thrown away and rebuilt, and new containers start closed and unselected. Both handlers also set PropertiesCanvas.DataContext to null just before the rebuild, so the panel goes empty.

Take a root with child A, and B under A. Say the user has opened the root and A, selected B, and pressed Delete. With the present lines, B leaves A's list, the tree comes back as a single closed root, and the panel is blank. If instead the user selects A and adds a child C, the tree again shows only the closed root. C is hidden two levels down and the panel is empty. Either way the user has to start again from the top.

The remedy should stay inside the window. The tree view's open and closed state is view state. One alternative is to give SceneNode an observable Children list so that no rebuild is needed. That means changing the model class that Core, the preview and the new-child dialog all share, and it is a bigger and riskier step. Another is to bind IsExpanded to a property on each node. That mixes view state into scene data that is probably saved and loaded. Leaving both alone, I keep the rebuild as it is and make it remember and restore what the user sees.

The rebuild now happens in one method, RebuildTree. It takes the set of nodes that should be open and the node to select. Loaded, Delete and Add all call it, so the wrap-the-root code appears once instead of three times. Loaded passes an empty set and no node to select. On first load it still does what it does now: it clears the panel's DataContext, which is empty at that point anyway, and binds a one-item collection holding the root.

The open state has to be read before the tree changes, not inside the rebuild. The nested ItemsControls for each TreeViewItem wrap each node's Children. If that is a plain list, the item collection may not match the list again until it is refreshed. So ExpandedNodes walks the existing containers while they still describe the current tree. It goes through ItemContainerGenerator.ContainerFromItem and records each SceneNode whose container has IsExpanded set. It only goes down into open containers. A child has no container until its parent has been opened once. A child under a parent that is closed now does not count as open for restoring, even if its old container was left open, so skipping closed branches is correct.

Restoring works the same way from the top. After the new collection is bound, containers do not exist until a layout pass, so I call UpdateLayout on the tree view before looking any up. RestoreExpanded then goes through each level. For every item whose node is in the set, it sets IsExpanded on the container, calls UpdateLayout on that container so the children's containers are created, and goes down into it. Without that per-level layout pass, ContainerFromItem returns null one level down and the restore would stop after the first level.

Selection follows the same route. SelectNode builds the path from the target up through ParentNode. It stops when it reaches Core.Instance.SceneData.Root, and then puts the root at the front. That way the path does not depend on what the root's ParentNode holds. It then walks down the path, opening and laying out each container on the way. On the last step it sets IsSelected and calls BringIntoView. Setting IsSelected raises SelectedItemChanged, and the existing handler binds the node to PropertiesCanvas. The window therefore needs no second way of filling the panel.

In Delete, the open nodes and node.ParentNode are both captured before the node is removed. The removal goes through that saved parent, which is the same list as before. After the rebuild the parent is selected. The panel therefore shows the parent instead of going blank, so the old comment about clearing the panel to hide the removed node is rewritten to match. The removed node may be in the open set, and so may its open descendants. That is harmless, because RestoreExpanded never meets them in the rebuilt tree.

In Add, the open set is collected after the modal dialog closes and before the child is appended. The dialog is modal, so the tree cannot have changed while it was open. I also add the parent to the set. If the user added a child under a closed node, the new child would otherwise be hidden. SelectNode opens the path to the new node anyway, but adding the parent keeps the intent plain. The comment about adding the child only once all its fields are set still holds, because the append stays where it was.

With the new lines, the Delete example ends with the root and A open and A selected, and the panel shows A's name and transforms. The Add example ends with the root and A open and C selected under A, and the panel shows C's fields, so a follow-up Apply edits C straight away. Apply is unchanged. It does not rebuild the tree, so nothing about its selection changes.

Edge cases come next. Deleting a direct child of the root selects the root, and a path of one step selects the root's own container. If a node's ParentNode chain does not reach the root, the walk finds no container at some step and returns without selecting anything. The panel then stays cleared, which is what happens today. The open set is a HashSet, which assumes SceneNode keeps default reference equality. That is probably so for a mutable model class, but it is worth checking. If a node's hash followed its Name, a rename through Apply between collect and restore could mislead the lookup, though collecting and restoring happen in the same handler.

The file-level comment describes the rebuild after Add and Delete, so I extend it to say that open nodes stay open and that the new node or the deleted node's parent is selected. Callers see only the constructor and the static helpers. ModelPathOf and AreNumbers keep their signatures and behaviour, and the new-child dialog uses them as before. ShowDialog(new SceneNodeWindow()) in Core still opens a window whose Loaded handler binds the root.

A test should build a three-level scene, open two levels, and delete the deepest node. It should check that the tree view's SelectedItem is the parent, that the parent's container is open, and that PropertiesCanvas.DataContext is the parent. A second case should add a child under a closed node and check that the new node is selected and that every container above it is open. A third should confirm that a freshly loaded window shows the root closed with nothing selected.

@@ -2,7 +2,8 @@
  * Edits the scene tree that Core holds. The tree view shows the shared root, and selecting a node
  * binds it to the property panel. Apply, Add and Delete change the node tree and then ask the
  * preview window to rebuild the whole scene from the root. After each Add or Delete the tree view
- * is given a new one-item collection holding the root, so it shows the changed tree. The two
+ * is given a new one-item collection holding the root, so it shows the changed tree. Nodes that
+ * were open stay open, and the new node or the deleted node's parent is selected. The two
  * static helpers, for model paths and number checks, are also used by the new-child dialog.
  */
 using System;
@@ -33,11 +34,8 @@
 
         private void SceneNodeWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // The tree view needs a collection as its items source, so the single root is wrapped
-            // in a one-item collection and becomes the only top-level item.
-            ObservableCollection<SceneNode> data = new ObservableCollection<SceneNode>();
-            data.Add(Core.Instance.SceneData.Root);
-            SceneNodeTreeView.ItemsSource = data;
+            // Nothing is open or selected when the window first shows the tree.
+            RebuildTree(new HashSet<SceneNode>(), null);
         }
 
         private void SceneNodeTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -97,17 +95,17 @@
                 return;
             }
 
+            // The open nodes are noted while the tree view still shows the node, and the parent is
+            // kept so that it can be selected once the node is gone.
+            HashSet<SceneNode> expanded = ExpandedNodes();
+            SceneNode parentNode = node.ParentNode;
+
             // Removing the node from its parent's list drops its whole subtree along with it.
-            node.ParentNode.Children.Remove(node);
-
-            // The panel is cleared because it would otherwise keep showing the removed node. The
-            // tree view is reset to null and then bound to a new collection so that it redraws the
-            // changed tree.
-            PropertiesCanvas.DataContext = null;
-            SceneNodeTreeView.ItemsSource = null;
-            ObservableCollection<SceneNode> data = new ObservableCollection<SceneNode>();
-            data.Add(Core.Instance.SceneData.Root);
-            SceneNodeTreeView.ItemsSource = data;
+            parentNode.Children.Remove(node);
+
+            // The tree view is rebuilt with the same nodes open, and the parent takes over the
+            // selection, so the panel shows it instead of the removed node.
+            RebuildTree(expanded, parentNode);
 
             Core.Instance.PreviewWindowObject.ReloadScene();
         }
@@ -151,16 +149,121 @@
                 rot3d.Z = double.Parse(window.RotationZTextBox.Text);
                 newNode.Rotation = rot3d;
 
+                // The open nodes are noted before the tree changes. The parent is opened as well,
+                // so the new child is on screen.
+                HashSet<SceneNode> expanded = ExpandedNodes();
+                expanded.Add(parentNode);
+
                 // The node is added only after all its fields are filled, so the tree never holds
                 // a half-built child.
                 parentNode.Children.Add(newNode);
 
-                PropertiesCanvas.DataContext = null;
-                SceneNodeTreeView.ItemsSource = null;
-                ObservableCollection<SceneNode> data = new ObservableCollection<SceneNode>();
-                data.Add(Core.Instance.SceneData.Root);
-                SceneNodeTreeView.ItemsSource = data;
+                // The tree view is rebuilt and the new node is selected, so the panel shows it
+                // ready for further edits.
+                RebuildTree(expanded, newNode);
                 Core.Instance.PreviewWindowObject.ReloadScene();
+            }
+        }
+
+        /// <summary>
+        /// The scene nodes whose tree view items are open now.
+        /// </summary>
+        private HashSet<SceneNode> ExpandedNodes()
+        {
+            HashSet<SceneNode> expanded = new HashSet<SceneNode>();
+            CollectExpanded(SceneNodeTreeView, expanded);
+            return expanded;
+        }
+
+        private static void CollectExpanded(ItemsControl parent, HashSet<SceneNode> expanded)
+        {
+            foreach (object item in parent.Items)
+            {
+                // An item has no container until its parent has been opened once, and then it
+                // cannot be open itself.
+                TreeViewItem container = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                SceneNode node = item as SceneNode;
+                if (container == null || node == null || !container.IsExpanded)
+                    continue;
+
+                expanded.Add(node);
+                CollectExpanded(container, expanded);
+            }
+        }
+
+        /// <summary>
+        /// Gives the tree view a new one-item collection holding the root, so it shows the changed
+        /// tree, then opens the given nodes again and selects one node.
+        /// </summary>
+        private void RebuildTree(HashSet<SceneNode> expanded, SceneNode selectNode)
+        {
+            // The tree view needs a collection as its items source, so the single root is wrapped
+            // in a one-item collection and becomes the only top-level item. Setting the source to
+            // null first makes the tree view drop its old items and redraw.
+            PropertiesCanvas.DataContext = null;
+            SceneNodeTreeView.ItemsSource = null;
+            ObservableCollection<SceneNode> data = new ObservableCollection<SceneNode>();
+            data.Add(Core.Instance.SceneData.Root);
+            SceneNodeTreeView.ItemsSource = data;
+
+            // Item containers are made during layout, so a layout pass is forced before they are
+            // looked up.
+            SceneNodeTreeView.UpdateLayout();
+            RestoreExpanded(SceneNodeTreeView, expanded);
+
+            if (selectNode != null)
+                SelectNode(selectNode);
+        }
+
+        private static void RestoreExpanded(ItemsControl parent, HashSet<SceneNode> expanded)
+        {
+            foreach (object item in parent.Items)
+            {
+                SceneNode node = item as SceneNode;
+                if (node == null || !expanded.Contains(node))
+                    continue;
+                TreeViewItem container = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                if (container == null)
+                    continue;
+
+                // The children's containers exist only after the opened item has been laid out.
+                container.IsExpanded = true;
+                container.UpdateLayout();
+                RestoreExpanded(container, expanded);
+            }
+        }
+
+        /// <summary>
+        /// Opens every node above the given one and selects it, which also binds it to the
+        /// property panel through SelectedItemChanged.
+        /// </summary>
+        private void SelectNode(SceneNode node)
+        {
+            // The path is built upwards through ParentNode and stops at the root.
+            SceneNode root = Core.Instance.SceneData.Root;
+            List<SceneNode> path = new List<SceneNode>();
+            for (SceneNode step = node; step != null && step != root; step = step.ParentNode)
+                path.Insert(0, step);
+            path.Insert(0, root);
+
+            ItemsControl parent = SceneNodeTreeView;
+            for (int i = 0; i < path.Count; i++)
+            {
+                TreeViewItem container = parent.ItemContainerGenerator.ContainerFromItem(path[i]) as TreeViewItem;
+                // A node that is no longer in the tree has no container, and nothing is selected.
+                if (container == null)
+                    return;
+
+                if (i == path.Count - 1)
+                {
+                    container.IsSelected = true;
+                    container.BringIntoView();
+                    return;
+                }
+
+                container.IsExpanded = true;
+                container.UpdateLayout();
+                parent = container;
             }
         }
 
